An edit to the admin configuration carries a full set of values, but nothing in it says which of them differ from the configuration now in force. Whoever reviews an edit has to compare rates, amounts and day times field by field, and a changed tax or reserve figure is easily missed. Let an edit report, against a given current configuration, each setting it would change, with the setting's name and its current and proposed values. Ids, audit fields and statuses don't count as settings. NEFTSuccessDays has no current counterpart, so it stays out. Existing properties and their types must not change.

The two model classes are pure holders. The plain one carries the configuration values, and EditAdminConfigMasterModel, by its own summary, repeats every property of the plain one with the same type and adds AdminEditId and NEFTSuccessDays. An edit is therefore a complete set of values and not a set of differences. Looking at one edit object, I can't tell whether its Tax was touched or simply carried along. That is the gap: the one question a reviewer asks of an edit is what it changes, and the model leaves each caller to work it out.

I put the answer on the edit class, as a method that takes the current AdminConfigMasterModel and returns a list of differences. The edit is the side that proposes something, so asking it what it would change against the current state reads naturally. Both types sit in the same namespace and the types match property by property, so the comparison needs no conversion. The AdminConfigMasterOrclBAL code fills both a current row and an edit row from query results, so both objects probably already exist wherever a review is served.

The class summary points at another route: let the edit class inherit from the plain one and drop the duplicated properties. It is tempting, but it solves a different problem and carries a risk. These models probably travel through Web API, and a data contract XML serializer orders base members ahead of derived ones, so inheritance could move elements in the payload. I leave the declarations alone. For the same reason the result comes from a method and not from a new readable property, because a property would start to appear in serialized output and a method does not.

Each difference needs a name and two values. The settings are double except for BOD and EOD, which are strings. I hold the values as object in the small result type, so a double stays a double with its full precision and the screen or report that shows it decides on formatting. Turning everything into text here would force a culture and a number of digits on every consumer, and two doubles that differ in a late digit could print alike.

Take a current configuration with Tax 2, CoolingPeriod 30 and BOD "09:00", and an edit that matches it except for Tax 2.5. Today a caller holds two objects and gets no answer from either without writing its own comparison. With the new method the list has exactly one entry, named Tax, with current value 2 and proposed value 2.5. If the edit also carries BOD "9:00", a second entry appears with "09:00" and "9:00", because the text differs even though a person reads the same time.

That second entry is deliberate. The comment above BOD says nothing checks the format, so I have no sound basis for parsing the strings as times, and treating them as equal would mean guessing. Plain text comparison is predictable, and I say so in that comment. The one allowance I make is for null against empty. A database read that goes through Convert.ToString tends to give an empty string, while a request that omits the field probably leaves null, and reporting that as a change would only be noise. Both sides are therefore normalised to an empty string before comparing, and that is also what an entry shows when only one side is blank.

Zero is the other awkward value. The existing comment warns that an unset number looks the same as a deliberate 0, and the comparison inherits that ambiguity. If the current AdminExpense is 5 and the edit never set it, the list shows AdminExpense going from 5 to 0. I think that is the right outcome, since 0 is the value the edit really holds and a reviewer should see it. Making the numbers nullable would remove the doubt but would change types that callers depend on, so I only extend the comment.

I compare the doubles exactly, through Equals on the boxed values, with no tolerance. Values read from the same store should match bit for bit, and a tolerance would need a limit that differs between a percentage and an amount. One wrinkle is CoolingPeriod: it is double here, while the save passes it as an Int32 parameter, so an edit of 30.4 against 30 is listed although the fraction probably does not survive the save. The list describes the edit as it stands, which seems the honest answer.

NEFTSuccessDays can't take part, because the plain model has nothing to compare it with. Adding it there would change what the plain model exposes, and until someone filled it the comparison would run against a false 0. I note the omission beside the property so nobody reads its absence as "unchanged". The summary about keeping the two classes in step also gains a reminder, since a new setting now has a third place to go. Using nameof for the names at least lets the compiler catch a rename.

Tests should pin down that equal configurations give an empty list, that each setting changed alone yields one entry with the right name and the two values in the right order, and that several changes come back in a fixed order. They should also cover null against empty BOD giving no entry, an unset number showing as a change to 0, and differences in CreatedBy, Status or NEFTSuccessDays alone giving nothing. The current configuration is required, so a caller with none yet has to decide what to compare against, and a fresh AdminConfigMasterModel works as an all-zero baseline.

@@ -1,7 +1,9 @@
 /*
  * Defines two data holders for admin configuration values, a plain one and one used for edits,
- * with rates and amounts held as double and no range checks.
+ * with rates and amounts held as double and no range checks. The edit holder can also list the
+ * settings it would change in a plain one.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace LMSBankApi.Models
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Numeric fields start at 0 when unset, so a new model looks the same as one whose values
-        /// were deliberately set to 0.
+        /// were deliberately set to 0. EditAdminConfigMasterModel.GetSettingChanges compares the 0
+        /// like any other value.
         /// </summary>
         public int AdminId { get; set; }
         public double AdminExpense { get; set; }
@@ -37,7 +40,8 @@
         public double PopulationPercentage { get; set; }
         /// <summary>
         /// BOD and EOD are strings, unlike the numeric settings around them, and nothing here
-        /// checks their format.
+        /// checks their format. An edit is compared with them as plain text, so "9:00" and "09:00"
+        /// count as different.
         /// </summary>
         public string BOD { get; set; }
         public string EOD { get; set; }
@@ -46,9 +50,19 @@
         public double CoolingPeriod { get; set; }
     }
     /// <summary>
+    /// One setting that an edit would change. The values keep the type of the setting, double or
+    /// string.
+    /// </summary>
+    public class AdminConfigSettingChange
+    {
+        public string SettingName { get; set; }
+        public object CurrentValue { get; set; }
+        public object ProposedValue { get; set; }
+    }
+    /// <summary>
     /// Repeats every AdminConfigMasterModel property with the same type and adds AdminEditId and
     /// NEFTSuccessDays; it does not inherit from that class, so a property added to one must be
-    /// added to the other by hand.
+    /// added to the other by hand, and a new setting to GetSettingChanges as well.
     /// </summary>
     public class EditAdminConfigMasterModel
     {
@@ -83,7 +97,40 @@
         public double CoolingPeriod { get; set; }
         /// <summary>
         /// NEFTSuccessDays is int, unlike the double CoolingPeriod, so it holds whole numbers only.
+        /// AdminConfigMasterModel has no such property, so GetSettingChanges leaves it out.
         /// </summary>
         public int NEFTSuccessDays { get; set; }
+
+        /// <summary>
+        /// Lists the settings whose value in this edit differs from the current configuration.
+        /// Ids, audit fields and statuses are not settings; a null BOD or EOD equals an empty one.
+        /// </summary>
+        public List<AdminConfigSettingChange> GetSettingChanges(AdminConfigMasterModel current)
+        {
+            List<AdminConfigSettingChange> changes = new List<AdminConfigSettingChange>();
+            AddIfChanged(changes, nameof(AdminExpense), current.AdminExpense, AdminExpense);
+            AddIfChanged(changes, nameof(Ulbaoe), current.Ulbaoe, Ulbaoe);
+            AddIfChanged(changes, nameof(UlbIec), current.UlbIec, UlbIec);
+            AddIfChanged(changes, nameof(AOE), current.AOE, AOE);
+            AddIfChanged(changes, nameof(ICE), current.ICE, ICE);
+            AddIfChanged(changes, nameof(Area), current.Area, Area);
+            AddIfChanged(changes, nameof(Tax), current.Tax, Tax);
+            AddIfChanged(changes, nameof(AuditValue), current.AuditValue, AuditValue);
+            AddIfChanged(changes, nameof(PopulationPercentage), current.PopulationPercentage, PopulationPercentage);
+            AddIfChanged(changes, nameof(BOD), current.BOD ?? string.Empty, BOD ?? string.Empty);
+            AddIfChanged(changes, nameof(EOD), current.EOD ?? string.Empty, EOD ?? string.Empty);
+            AddIfChanged(changes, nameof(AuthFingerPrintAmount), current.AuthFingerPrintAmount, AuthFingerPrintAmount);
+            AddIfChanged(changes, nameof(SHGReserve), current.SHGReserve, SHGReserve);
+            AddIfChanged(changes, nameof(CoolingPeriod), current.CoolingPeriod, CoolingPeriod);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<AdminConfigSettingChange> changes, string name, object currentValue, object proposedValue)
+        {
+            if (!currentValue.Equals(proposedValue))
+            {
+                changes.Add(new AdminConfigSettingChange { SettingName = name, CurrentValue = currentValue, ProposedValue = proposedValue });
+            }
+        }
     }
 }
